Challenge trackers with a target amount of kills or attempted runs progress unreliably. Kills are compared only when the world ends and only for an exact match, so a run that carries the total past the target never counts. Attempts are compared on death and again at world end, so one attempt can count twice, and a later world end with the same total counts again.

A tracker should progress once when the player's total reaches or passes its target during play, and not for totals held beforehand. Where the starting total is unknown, the first comparison should stay exact.

The two count checks share one rule: a tracker progresses when the player's total equals its target at the moment of the check. That rule only works if a check happens at every single value of the total, and exactly once per value. Neither holds here. Kills are looked at when the world ends, after any number of them have accumulated, and attempts are looked at from two handlers that can both see the same value.

Take kills first. Suppose a player enters with KilledCreatures at 480, leaves with 520, and a KillAttackerChallengeTracker has an amount of 500. At world end the present condition asks whether 520 equals 500, which is false, so nothing happens. On the next run the total is already beyond 500, so if it only grows the tracker can never progress. The comment above that check even says that a count jumping past the amount never triggers it.

Attempts fail the other way. With a saved total of 2 and a tracker amount of 3, a death raises the counter to 3 and the tracker gains one. When the world then ends, the saved record is checked too, and if it holds 3 by then the same tracker gains another one for the same attempt. A world that ends without a new attempt has the same trouble: a total still at 3 from an earlier run matches again. The comment there claims that later checks do not progress the tracker, but the equality test does nothing to ensure that.

Both faults have one cause: the check knows the current total but not the total at the previous check. If I keep that earlier value, the question becomes whether the target lies above the old total and at or below the new one. That covers jumps, because every amount in between is included, and it covers repeats, because an unchanged total leaves an empty range.

Simply relaxing the comparison to greater-than-or-equal would be shorter, but wrong. Someone with 5000 kills would progress the 500 tracker at every world end, and attempts would get worse on both paths. Dropping the attempts check from the world-end handler would cure the double count after a death, yet it would lose any attempt total that reaches the saved record by some other route, and it would do nothing for kills.

The earlier total needs a starting value, and the natural one is what is saved when the controller starts. The world-end handler already reads the saved player records, so Start can walk the same list and note each record's kills and attempts. I do this after the subscriptions, so that a problem reading the records cannot leave the handlers unattached. On a fresh profile the list may not exist yet, so I treat a null list as nothing to note.

Noting every record rather than only the local player's avoids depending on the injected player at that point; the death handler already allows for it being absent. The world-end handler picks its record by ClientId, so I key the remembered totals the same way. Turning the id into text with string interpolation gives a usable dictionary key even if the id is null, which a dictionary would otherwise reject.

Some players will have no starting total, for example when their record is first written during the run. I could assume zero, but if the record was merely unavailable at the start, a long-standing player would suddenly progress every lower target. Progressing a challenge wrongly is harder to undo than missing one, so the first check for an unknown player treats the previous total as one less than the current one. That is exactly today's equality test. The cost is that a brand new player who jumps past a target on the first check still misses it, and I accept that.

With these rules the kills example works out. The starting total is 480, the world-end total is 520, and 500 is above 480 and not above 520, so the tracker gains one. The remembered total becomes 520. If the world-end event arrives again with 520, the range is empty and nothing moves. A tracker with an amount of 480 is left alone too, since that total was held before the run began.

For attempts, the starting total is 2 and the death check sees 3. The amount of 3 falls in the range, the tracker gains one, and 3 is remembered. The world-end check then sees 3 against 3 and does nothing, so the attempt counts once rather than twice. If the saved record still lags at 2, that is below the remembered total and also does nothing, whereas today it would progress a tracker with an amount of 2.

I let the remembered total only rise. This matters when several saved records share a ClientId: starting values take the highest of them, and a lower total seen later cannot pull the mark down and reopen targets already passed. Objective and stat updates still repeat once per matching record, as they do now, so the comment in the world-end handler has to separate the two cases. The rule does assume that KilledCreatures and AttemptedRunsCounter are running totals rather than per-run numbers. Their place on the player record suggests so, but it is worth confirming.

The attempts check considers every tracker, whatever its type, so a kill tracker with a small amount can also be moved by attempts. That looks questionable, but I have no certain way here to tell which trackers are meant for attempts, and it is a separate decision. I keep the selection as it is and say so in the comment. The kill check keeps its type test, and both still give one step per tracker.

I put the bookkeeping in a small private class with one instance per counter, and have each check return a small value that answers whether an amount was reached. Keeping the rule there means kills and attempts cannot drift apart. The totals live in memory with the component, so the saved format is untouched and a new controller starts again from the saved records. The player tests build this controller on an inactive object; the fields initialise inline, so creating it without Start still works, and its first checks are the exact ones.

Tests should pin down the 480 to 520 case with targets of 480, 500, 520 and 521, where only the middle two progress. They should cover a death followed by a world end at the same attempt total, a world end with no change, a total lower than the remembered one, and a player unknown at the start, who progresses on an exact match only at first. One thing still to check in the running game is that the saved record is already up to date when the world-end event fires, since the kills check relies on that today as well.

@@ -2,8 +2,9 @@
  * Updates challenge trackers from local gameplay events so each tracker's progress moves when its
  * condition is met. Start shows the trackers and subscribes one handler per event, and each
  * subscription leaves an unsubscribe closure in a shared list. OnDestroy hides the trackers and
- * runs those closures. On death or world end, the handlers compare player-record counters with
- * each tracker's target amount and progress only the trackers whose target matches exactly.
+ * runs those closures. Start also notes each saved player's kill and attempt totals. On death or
+ * world end, the handlers compare the new totals with the last ones seen and progress the
+ * trackers whose target amount was reached or passed in between, so each target counts once.
  */
 using System.Collections.Generic;
 using Runtime;
@@ -31,6 +32,15 @@
     /// Holds one closure per Listen call, so OnDestroy can undo every subscription made in Start.
     /// </summary>
     private readonly List<System.Action> unsubscribers = new List<System.Action>();
+
+    /// <summary>
+    /// Attempt totals already compared with the trackers. Shared by the death and world-end
+    /// handlers, so an attempt seen by both is counted by the first one only.
+    /// </summary>
+    private readonly CountHistory attemptedRunsHistory = new CountHistory();
+
+    /// <summary>Kill totals already compared with the kill trackers.</summary>
+    private readonly CountHistory killsHistory = new CountHistory();
 
     private void Start()
     {
@@ -50,6 +60,8 @@
         Listen(LocalEvents.OnHealByLocalPlayer, OnHealByLocalPlayer);
         Listen(LocalEvents.OnFriendlyFireDamageTaken, OnFriendlyFireDamageTaken);
         Listen(LocalEvents.OnArtifactCollected, OnLocalArtifactCollected);
+        // Runs last, so a problem reading the saved records cannot leave a handler unsubscribed.
+        NoteStartingCounts();
     }
     
     private void OnDestroy()
@@ -61,6 +73,29 @@
         unsubscribers.Clear();
     }
 
+    /// <summary>
+    /// Notes the totals every saved player holds before playing, so that targets reached in
+    /// earlier runs are not counted again.
+    /// </summary>
+    private void NoteStartingCounts()
+    {
+        // A fresh profile may have no list of records yet, and then there is nothing to note.
+        SaveSystem.GetList(PlayerProgressionConstants.PLAYER_RECORDS_KEY)?.ForEach(x =>
+        {
+            PlayerRecord playerRecord = (PlayerRecord)x;
+            string playerKey = GetPlayerKey(playerRecord);
+            attemptedRunsHistory.Note(playerKey, (long) playerRecord.AttemptedRunsCounter);
+            killsHistory.Note(playerKey, (long) playerRecord.KilledCreatures);
+        });
+    }
+
+    /// <summary>Gives the key under which a player's totals are remembered.</summary>
+    private static string GetPlayerKey(PlayerRecord playerRecord)
+    {
+        // Interpolation turns a missing id into an empty string, which a dictionary accepts.
+        return $"{playerRecord.ClientId}";
+    }
+
     /// <summary>Subscribes a handler to a local event, to be unsubscribed on destroy.</summary>
     private void Listen<T>(GameEvent<T> gameEvent, System.Action<T> handler) where T : class
     {
@@ -77,7 +112,8 @@
         if (localPlayer != null)
         {
             // The counter is raised before the check, so the new count is compared; for example, a
-            // third death compares 3 with each tracker's amount.
+            // count going from 2 to 3 progresses the trackers whose amount is 3. The check also
+            // remembers the 3, so the world-end check does not count this attempt again.
             localPlayer.playerRecordController.AttemptedRunsCounter++; 
             ProgressChallengesForAttemptedRuns(localPlayer.playerRecordController.PlayerRecord);
         }
@@ -86,7 +122,8 @@
     private void OnLocalWorldEnded(WorldEndedEventArgs eventArgs)
     {
         // Every saved record is scanned, and work happens only for the one whose ClientId matches.
-        // If several records share that ClientId, every tracker update repeats once per match.
+        // If several records share that ClientId, objective and stat updates repeat once per
+        // match, while a kill or attempt target counts only the first time it is reached.
         SaveSystem.GetList(PlayerProgressionConstants.PLAYER_RECORDS_KEY).ForEach(x =>
         {
             PlayerRecord playerRecord = (PlayerRecord)x;
@@ -95,6 +132,8 @@
                 // Objectives are read from the run record carried by the event, while kills,
                 // attempts and stats come from the saved record.
                 ProgressChallengesForCompletedObjectives(eventArgs.RunRecordWithLocalStats.RunRecord);
+                // Both checks below look only at what was gained since the previous check, so a
+                // total that has not moved progresses nothing.
                 ProgressChallengesForKills(playerRecord);
                 ProgressChallengesForAttemptedRuns(playerRecord);
                 
@@ -115,16 +154,19 @@
     
     private void ProgressChallengesForAttemptedRuns(PlayerRecord playerRecord)
     {
-            // Progresses every tracker whose amount equals the attempt count, so it progresses
-            // only when the count hits its amount, not on each later check.
-            challengeTrackers.FindAll(tracker => (long) playerRecord.AttemptedRunsCounter == (long) tracker.GetTrackedGameplayElement().GetAmount()).ForEach(x => x.IncreaseValueByAmount(1));
+            // Every tracker is considered, whatever its type, and progresses when the attempt
+            // count reaches or passes its amount, not on each later check.
+            CountStep step = attemptedRunsHistory.Advance(GetPlayerKey(playerRecord), (long) playerRecord.AttemptedRunsCounter);
+            challengeTrackers.FindAll(tracker => step.Reaches((long) tracker.GetTrackedGameplayElement().GetAmount())).ForEach(x => x.IncreaseValueByAmount(1));
     }
     
     private void ProgressChallengesForKills(PlayerRecord playerRecord)
     {
-            // Only kill trackers are considered, and each progresses only when the kill count
-            // equals its amount exactly, so a count that jumps past the amount never triggers it.
-            challengeTrackers.FindAll(tracker => tracker is KillAttackerChallengeTracker && (long) playerRecord.KilledCreatures == (long) tracker.GetTrackedGameplayElement().GetAmount()).ForEach(x => x.IncreaseValueByAmount(1));
+            // Only kill trackers are considered. Kills pile up between checks, so a count that
+            // jumps past an amount progresses its tracker just as an exact hit does; for example,
+            // going from 480 to 520 reaches an amount of 500.
+            CountStep step = killsHistory.Advance(GetPlayerKey(playerRecord), (long) playerRecord.KilledCreatures);
+            challengeTrackers.FindAll(tracker => tracker is KillAttackerChallengeTracker && step.Reaches((long) tracker.GetTrackedGameplayElement().GetAmount())).ForEach(x => x.IncreaseValueByAmount(1));
     }
 
     private void ProgressChallengesForPlayerStats(List<Stat> playerStats)
@@ -204,4 +246,60 @@
     private void OnLocalArtifactCollected(OnArtifactCollectedEventArgs eventArgs)
     {
     }
+
+    /// <summary>
+    /// Remembers the highest total seen per player for one counter, so that each check covers
+    /// only what was gained since the one before.
+    /// </summary>
+    private sealed class CountHistory
+    {
+        private readonly Dictionary<string, long> highestCounts = new Dictionary<string, long>();
+
+        /// <summary>Remembers a total without checking it. A lower total is ignored.</summary>
+        public void Note(string playerKey, long count)
+        {
+            if (!highestCounts.TryGetValue(playerKey, out long highest) || count > highest)
+            {
+                highestCounts[playerKey] = count;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a new total and returns the step that leads to it from the last one.
+        /// </summary>
+        public CountStep Advance(string playerKey, long count)
+        {
+            if (!highestCounts.TryGetValue(playerKey, out long previous))
+            {
+                // With no earlier total, only an exact match is safe: starting from zero could
+                // count targets that the player passed long ago.
+                previous = count - 1;
+            }
+
+            Note(playerKey, count);
+            return new CountStep(previous, count);
+        }
+    }
+
+    /// <summary>The move of a total from one check to the next.</summary>
+    private readonly struct CountStep
+    {
+        private readonly long previous;
+        private readonly long current;
+
+        public CountStep(long previous, long current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// True if the amount lies above the previous total and not above the current one. A
+        /// total that stayed the same or went down reaches nothing.
+        /// </summary>
+        public bool Reaches(long amount)
+        {
+            return amount > previous && amount <= current;
+        }
+    }
 }
